The calibrator spells out the same small routines several times by hand. The pelvis bone lookup tries CenterPoint, then root, then base, each on its own line. The pelvis body lookup has its own copy of that fallback pattern. Reset and UnweldPelvis each rewrite the RefSkeleton's Y while keeping X and Z. Update and WeldPelvis both subtract the MuJoCo scene translation. The Euler offset is built in one long nested expression. Each routine should be written once, so the copies cannot drift apart. Behaviour, lookup order, weld pose and offsets must stay exactly as they are.

This class has four jobs: lifting the reference skeleton, welding the MuJoCo pelvis to a reference bone, streaming target bone positions to the robot controller, and computing joint offsets. Several of these jobs share small routines, and each copy is written out in place.

CacheSkeletonAndPelvis finds the pelvis bone in three steps. It tries FindChildEntityByTag("CenterPoint"), then "root" only if that returned null, then "base" only if that was still null. Right below, the MuJoCo body ID lookup repeats the idea: GetBodyID("pelvis"), and "torso_link" only if the first result is uint.MaxValue. The shape is the same both times: try names in order and keep the first hit. The only difference is the sentinel, null for entities and uint.MaxValue for body IDs. Adding another tag, such as a rig that names its pelvis differently, currently means one more copy of the if-line. That copy is easy to get wrong by testing the wrong variable.

The second copy is the skeleton height write. Reset reads m_RefSkeleton.Transform.Translation and writes back a vector with the same X and Z and Y set to m_OriginalSkeletonPos.Y + LiftHeight_Hz. UnweldPelvis does the same with Y set to m_OriginalSkeletonPos.Y. Both wrap it in a null check on m_RefSkeleton. These two writes must stay symmetric: one lifts, the other restores. Having them written separately is how an asymmetry would creep in, for example if one of them started touching X or Z.

The third copy is the scene-relative position. Update computes map.BoneEntity.Transform.WorldTranslation minus m_MujocoScene.GetSceneTranslation(). WeldPelvis stores GetSceneTranslation() in a local and subtracts it before rotating into MuJoCo axes. Both express "this Hazel world point, relative to the MuJoCo scene origin, still in Hazel axes". The comment in Update already points out that WeldPelvis differs only by the axis rotation that comes afterwards.

Finally, the pelvis rotation offset is one long line. It nests two HzMath.QuatMultiply calls around three Quaternion.AngleAxis calls, each with an inline unit axis. It reads poorly, and it hides the order, Z then Y then X, that the comment above it promises.

My plan is to give each routine one small helper, with the two lookups right after CacheSkeletonAndPelvis and the rest at the bottom of the class, and have the call sites use those helpers. The ordered lookups become a static FindFirstChildByTag(Entity root, params string[] tags) that returns null when nothing matches. The body lookup becomes an instance method FindFirstBodyId(params string[] bodyNames) that returns uint.MaxValue when nothing matches. I keep the two lookups separate and do not use a generic helper. One works on an Entity and the other on the MuJoCo scene, and they use different sentinels. A generic version taking a lookup delegate and a sentinel value would be harder to read than the two loops it replaces. I also avoid LINQ's FirstOrDefault. It would need a new using for System.Linq, and Entity may define its own null equality. A plain loop compares with != null exactly as the present code does.

The height write becomes SetSkeletonHeight(float y). It returns early when m_RefSkeleton is null, reads the current translation and writes it back with only Y replaced. UnweldPelvis then calls it with m_OriginalSkeletonPos.Y. Reset keeps its own LiftHeight_Hz > 0f condition, because whether to lift at all is Reset's policy, and calls it with the lifted value. Its null check on m_RefSkeleton moves into the helper, so the behaviour for a missing skeleton does not change. The comment about capturing the current position to keep X and Z moves with the code into the helper. The comment in UnweldPelvis that only Y is restored stays true and stays at the call.

The scene-relative subtraction becomes ToSceneRelative_Hz(Vector3 worldPos_Hz). Like the present Update, it calls m_MujocoScene without a null check. WeldPelvis has already returned early when m_MujocoScene is null, so nothing changes there. In WeldPelvis, GetSceneTranslation is still called after GetAxisHzToMj, because it now runs inside the argument to QuatApply, which is evaluated after axisRot has been assigned. The Euler composition becomes a static EulerDegreesZYX(Vector3 e) that contains exactly the nested expression from today, with the same argument order.

I leave pelvisYawOffset as it is. It could be written as EulerDegreesZYX with (0, 0, 90), but it is a rotation in the MuJoCo frame, not a Hazel-frame Euler offset. Sending it through the helper would also add two multiplications by identity quaternions for nothing. CalculateOffsets, Update's control flow and the m_RobotController calls have none of this duplication, so they stay as they are.

Two examples show that results are unchanged. Take a RefSkeleton whose local Y at cache time was 1.0, with LiftHeight_Hz at 0.15. Today Reset sets Y to 1.15 and leaves X and Z as they were, and UnweldPelvis sets Y back to 1.0. With the helper, Reset calls SetSkeletonHeight(1.15) and UnweldPelvis calls SetSkeletonHeight(1.0), and the X and Z values are read and written back unchanged. A second Reset still gives 1.15, not 1.30, because the lift is still measured from m_OriginalSkeletonPos.Y. For the lookup, take a skeleton whose children carry "root" and "base" but no "CenterPoint". Today the first call returns null, the second finds root, and the third is skipped because the variable is no longer null. The loop calls CenterPoint, then root, and returns root without asking for base. If MuJoCo has no "pelvis" body but does have "torso_link", both versions make two GetBodyID calls and return the torso_link ID. If neither exists, both leave m_PelvisBodyId at uint.MaxValue, so WeldPelvis and UnweldPelvis still skip the weld.

For the scene-relative position, take a bone at world (0.5, 1.2, 0.3) and a scene translation of (0.5, 0, 0). Update sends (0, 1.2, 0.3) to the controller either way. In WeldPelvis, the same subtraction runs before QuatApply with the unchanged axisRot, so mjPos is identical.

There are a few edge cases. AddTarget still retries CacheSkeletonAndPelvis when the skeleton was missing, and the retry now goes through the helpers. If m_MujocoScene is null, CacheSkeletonAndPelvis still skips the body lookup entirely, since the guard stays at the call site. When LiftHeight_Hz is 0 or negative, Reset still does not touch the skeleton, but UnweldPelvis still writes the original Y back, as it does today. No public name changes. The constructor, AddTarget, Reset, Update, UnweldPelvis and CalculateOffsets keep their signatures, and the new helpers are private. The program that lifts, welds, runs until Update returns true and then unwelds behaves the same.

Tests should pin down the behaviour this refactor must preserve. A Reset followed by UnweldPelvis should return the skeleton to its cached Y, with X and Z untouched. Two Resets in a row must not stack the lift. The pelvis bone fallback should prefer CenterPoint over root and root over base. The targets pushed by Update should equal the bone's world translation minus the scene translation.

@@ -61,20 +61,38 @@
         {
             m_OriginalSkeletonPos = m_RefSkeleton.Transform.Translation;
 
-            // Find the Pelvis Bone for Mujoco Welding
-            m_RefPelvisBone = m_RefSkeleton.FindChildEntityByTag("CenterPoint");
+            // Find the Pelvis Bone for Mujoco Welding.
             // The lookup order is CenterPoint, then root, then base, and the first tag found wins.
-            if (m_RefPelvisBone == null) m_RefPelvisBone = m_RefSkeleton.FindChildEntityByTag("root");
-            if (m_RefPelvisBone == null) m_RefPelvisBone = m_RefSkeleton.FindChildEntityByTag("base");
+            m_RefPelvisBone = FindFirstChildByTag(m_RefSkeleton, "CenterPoint", "root", "base");
         }
 
         // Cache Mujoco Pelvis Body ID (falls back to torso_link)
         if (m_MujocoScene != null)
-        {
-            m_PelvisBodyId = m_MujocoScene.GetBodyID("pelvis");
-            if (m_PelvisBodyId == uint.MaxValue)
-                m_PelvisBodyId = m_MujocoScene.GetBodyID("torso_link");
-        }
+            m_PelvisBodyId = FindFirstBodyId("pelvis", "torso_link");
+    }
+
+    /// <summary>First child of <paramref name="root"/> matching one of the tags, tried in order; null if none match.</summary>
+    static Entity FindFirstChildByTag(Entity root, params string[] tags)
+    {
+        foreach (var tag in tags)
+        {
+            var child = root.FindChildEntityByTag(tag);
+            if (child != null)
+                return child;
+        }
+        return null;
+    }
+
+    /// <summary>First MuJoCo body ID found among the names, tried in order; uint.MaxValue if none exist.</summary>
+    uint FindFirstBodyId(params string[] bodyNames)
+    {
+        foreach (var name in bodyNames)
+        {
+            uint id = m_MujocoScene.GetBodyID(name);
+            if (id != uint.MaxValue)
+                return id;
+        }
+        return uint.MaxValue;
     }
 
     public void AddTarget(string graphInputName, string refBoneTag)
@@ -104,10 +122,8 @@
 		// The lift is always measured from the Y captured at cache time, so repeated Reset() calls
 		// do not stack. With 0.15 and an original Y of 1.0, Y becomes 1.15 every time. X and Z
 		// keep their current values.
-		if (m_RefSkeleton != null && LiftHeight_Hz > 0f) {
-			var pos = m_RefSkeleton.Transform.Translation;  // Capture current position to preserve X/Z and any inherited offsets
-			m_RefSkeleton.Transform.Translation = new Vector3(pos.X, m_OriginalSkeletonPos.Y + LiftHeight_Hz, pos.Z);
-        }
+		if (LiftHeight_Hz > 0f)
+			SetSkeletonHeight(m_OriginalSkeletonPos.Y + LiftHeight_Hz);
 
         // This must run after the lift, because WeldPelvis() reads the pelvis bone's world pose
         // and so welds at the lifted height.
@@ -139,7 +155,7 @@
         {
             // Positions are sent relative to the MuJoCo scene origin but stay in Hazel axes. No
             // axis rotation is applied here, unlike in WeldPelvis().
-            var finalPos = map.BoneEntity.Transform.WorldTranslation - m_MujocoScene.GetSceneTranslation();
+            var finalPos = ToSceneRelative_Hz(map.BoneEntity.Transform.WorldTranslation);
             m_RobotController.SetInputVector3(map.InputID, finalPos);
         }
 
@@ -161,16 +177,14 @@
 
 		// The public offsets apply in Hazel world axes; the Euler offset is in degrees, applied Z then Y then X.
 		Vector3 worldPosW_Hz = m_RefPelvisBone.Transform.WorldTranslation + PelvisPositionOffset_Hz;
-		Vector3 e = PelvisRotationOffsetEuler_Hz;
-		Quaternion rotOffset_Hz = HzMath.QuatMultiply(Quaternion.AngleAxis(e.Z, new Vector3(0f, 0f, 1f)), HzMath.QuatMultiply(Quaternion.AngleAxis(e.Y, new Vector3(0f, 1f, 0f)), Quaternion.AngleAxis(e.X, new Vector3(1f, 0f, 0f))));
+		Quaternion rotOffset_Hz = EulerDegreesZYX(PelvisRotationOffsetEuler_Hz);
 		Quaternion worldRotW_Hz = HzMath.QuatMultiply(rotOffset_Hz, m_RefPelvisBone.Transform.WorldRotationQuat);
 
 		// Transform Hazel World -> MuJoCo World
 		Quaternion axisRot = m_MujocoScene.GetAxisHzToMj();
-        Vector3 sceneTranslation = m_MujocoScene.GetSceneTranslation();
         // The scene translation is removed in Hazel space first, then the result is rotated into
         // MuJoCo axes.
-        Vector3 mjPos = HzMath.QuatApply(axisRot, worldPosW_Hz - sceneTranslation);
+        Vector3 mjPos = HzMath.QuatApply(axisRot, ToSceneRelative_Hz(worldPosW_Hz));
         Quaternion mjRot = HzMath.QuatMultiply(axisRot, worldRotW_Hz);
 
 		Quaternion pelvisYawOffset = Quaternion.AngleAxis(90f, new Vector3(0f, 0f, 1f));
@@ -189,12 +203,8 @@
         if (m_MujocoScene != null && m_PelvisBodyId != uint.MaxValue)
             m_MujocoScene.UnweldBody(m_PelvisBodyId);
 
-        if (m_RefSkeleton != null)
-        {
-            var pos = m_RefSkeleton.Transform.Translation;
-            // Only Y is restored, so any X/Z motion made during calibration is kept.
-            m_RefSkeleton.Transform.Translation = new Vector3(pos.X, m_OriginalSkeletonPos.Y, pos.Z);
-        }
+        // Only Y is restored, so any X/Z motion made during calibration is kept.
+        SetSkeletonHeight(m_OriginalSkeletonPos.Y);
     }
 
     /// <summary>
@@ -246,4 +256,26 @@
 
         return offsets_Hz;
     }
+
+    /// <summary>Sets the RefSkeleton's local Y to <paramref name="y"/>, keeping X and Z. Does nothing without a RefSkeleton.</summary>
+    void SetSkeletonHeight(float y)
+    {
+        if (m_RefSkeleton == null)
+            return;
+
+        var pos = m_RefSkeleton.Transform.Translation;  // Capture current position to preserve X/Z and any inherited offsets
+        m_RefSkeleton.Transform.Translation = new Vector3(pos.X, y, pos.Z);
+    }
+
+    /// <summary>Hazel world position relative to the MuJoCo scene origin, still in Hazel axes.</summary>
+    Vector3 ToSceneRelative_Hz(Vector3 worldPos_Hz)
+    {
+        return worldPos_Hz - m_MujocoScene.GetSceneTranslation();
+    }
+
+    /// <summary>Euler angles in degrees to a quaternion, applied Z then Y then X.</summary>
+    static Quaternion EulerDegreesZYX(Vector3 e)
+    {
+        return HzMath.QuatMultiply(Quaternion.AngleAxis(e.Z, new Vector3(0f, 0f, 1f)), HzMath.QuatMultiply(Quaternion.AngleAxis(e.Y, new Vector3(0f, 1f, 0f)), Quaternion.AngleAxis(e.X, new Vector3(1f, 0f, 0f))));
+    }
 }
